The preset-option compression popup cannot report or show anything yet. Callers have no way to hand it the two callbacks it stores, pressing either button does nothing, and there is no way to give it the wording for the specialized options or the penalty.

Make it usable as a dialog. Callers should be able to supply both callbacks and these texts, with empty texts hidden. A press should reach the matching callback, at most once each time the popup is set up, because the action costs gold. Code that only calls the existing setup methods must keep working as it does now.

CompressItemWithPresetOptionPopup has the shape of a dialog without the behaviour of one. It stores m_OnCallbackPositive and m_OnCallbackNegative, but both are private and no public method takes a value for them. OnPositive and OnNegative have empty bodies, and so do Setup and Setup2. A player can press either button and nothing in these handlers passes the choice on.

The popupMode field has a related problem. PopupMode has only Positive and Negative, so a fresh popup already reads as Positive, the value an enum field starts with, before anyone has pressed anything. If I recorded the answer in it as it stands, I could not tell "not answered" from "answered yes". Putting None first makes the default mean what it should. The enum and the field are both private, and the field carries no SerializeField attribute, so the shifted numeric values reach no other class and no saved scene data.

With None available, the mode itself can enforce a single answer, and I need no separate flag. Both handlers go through one private method, Answer, which returns early if an answer is already recorded or if there is no callback for that button. Otherwise it stores the answer and then runs the callback. The single-answer rule matters here because the header comment speaks of a gold cost: a quick double press that ran a paid action twice would be a costly mistake for the player.

The order inside Answer is deliberate. The mode is written before the callback runs, so a callback that somehow triggers a press again finds the popup answered. Nothing happens after the callback returns, so a callback may destroy the popup, or call Setup on it for the next item, without Answer touching stale state or overwriting the fresh None.

I considered adding callback parameters to Setup and Setup2, but that would change two public signatures or double them, and the texts would then want the same treatment. Separate methods leave both signatures alone: SetCallbacks for the pair, SetSpecializedOptions for the three option labels and SetPenalty for the penalty block. I also considered having the popup work out the wording from the ServerItem arguments. That needs knowledge of how options are read from items and how they are localized, which belongs to other code, so finished strings from the caller are the safer contract.

Setup and Setup2 now both begin a new question by calling ResetAnswer, which clears the mode and drops both callbacks. Dropping them creates an ordering rule, namely that SetCallbacks must come after the setup call, and I state it in the comment on SetCallbacks. The alternative is to keep the old pair, but then a reused popup could run the action meant for the previous item. A popup that ignores a press because of a wrong call order is easier to notice and less harmful than one that compresses the wrong thing.

I do not clear the labels in Setup. Code that calls only Setup today shows whatever text the scene holds, and blanking it would be a visible difference nobody asked for. The consequence is that texts stay until they are set again, so a caller that reuses the popup should call the two text methods each time. Passing null or an empty string hides the label concerned, and the penalty parent is hidden only when both of its texts are empty. With a text of "Attack drops" and an empty description, the parent and the text label are active while the description label is not; with both empty, the whole block goes away. Today there is no call on this class that produces either result.

Take a caller that runs Setup, registers a positive callback that adds one to a counter starting at 0, and then sees two presses. Under the present lines the callback cannot be registered at all, and two calls to OnPositive leave the counter at 0 and popupMode at Positive, where it started. Under the new lines the first press moves popupMode from None to Positive and the counter to 1, and the second returns early, leaving the counter at 1. A later OnNegative is ignored too, until Setup or Setup2 is called again.

Now take a caller that only uses Setup and never registers anything. OnPositive does nothing today. With the new code, Answer receives a null callback, returns, and popupMode remains None, so the press still does nothing. The same rule covers a caller that passes null for just the negative side: that press is ignored and the positive button can still be answered afterwards.

The popup does not close itself after an answer. PopupBase probably has its own way to close, but I would rather let the callback decide than guess at it. The buttons are probably connected to OnPositive and OnNegative in the prefab, since both are public and take no arguments; that still has to be checked in the editor, as do the label references, because the text methods rely on them being assigned.

Tests should pin down that two presses give one callback, that a press on one side blocks the other, that Setup and Setup2 each allow a new answer and forget the old callbacks, and that a press without a callback does not use up the answer. For the texts, the case worth holding is a penalty with only one of its two strings filled, because the parent must stay visible there.

@@ -1,13 +1,17 @@
 /*
  * Popup component built on PopupBase that holds the scene references for a preset-option
  * compression dialog: labels for a specialized option and two further options, a penalty text
- * block, two server item icons, and positive and negative buttons. It also keeps a pair of
- * parameterless callbacks, a mode value and a gold cost.
+ * block, two server item icons, and positive and negative buttons. Callers supply the texts and
+ * a pair of parameterless callbacks, of which at most one runs per setup. It also keeps the
+ * answer that was given and a gold cost.
  */
 using UnityEngine;
 
 public class CompressItemWithPresetOptionPopup : PopupBase
 {
+	/// <summary>
+	/// Runs when the player answers with the matching button; closing the popup is up to it.
+	/// </summary>
 	public delegate void PopupEvent();
 
 	/// <summary>
@@ -69,6 +73,9 @@
 
 	private PopupEvent m_OnCallbackNegative;
 
+	/// <summary>
+	/// The answer given since the last setup, or None while the popup still waits for one.
+	/// </summary>
 	private CompressItemWithPresetOptionPopup.PopupMode popupMode;
 
 	private void CreateOptionParam(ref EquipItemOption[] optionsP, ref int[] valueP, ref double[] percentP, ref EquipItemOption?[] options1, ref int?[] value1, ref double?[] percent1, ref EquipItemOption?[] options2, ref int?[] value2, ref double?[] percent2, EquipItemSet setItem, ServerItem serverItem)
@@ -77,26 +84,84 @@
 
 	public void Setup(ServerItem preset, ServerItem target)
 	{
+		ResetAnswer();
 	}
 
 	public void Setup2(ServerItem preset1, ServerItem preset2, ServerItem target)
 	{
+		ResetAnswer();
 	}
 
 	private void Start()
 	{
 	}
 
+	/// <summary>
+	/// Sets what each button runs. Call it after Setup or Setup2, which drop the earlier pair.
+	/// </summary>
+	public void SetCallbacks(PopupEvent onPositive, PopupEvent onNegative)
+	{
+		m_OnCallbackPositive = onPositive;
+		m_OnCallbackNegative = onNegative;
+	}
+
+	/// <summary>
+	/// Shows the option texts; a label whose text is null or empty is hidden.
+	/// </summary>
+	public void SetSpecializedOptions(string specialized, string option1, string option2)
+	{
+		SetLabel(m_SpecializedOptionLabelP, specialized);
+		SetLabel(m_SpecializedOption1Label, option1);
+		SetLabel(m_SpecializedOption2Label, option2);
+	}
+
+	/// <summary>
+	/// Shows the penalty block, or hides all of it when both texts are null or empty.
+	/// </summary>
+	public void SetPenalty(string text, string desc)
+	{
+		SetLabel(m_PenaltyTextLabel, text);
+		SetLabel(m_PenaltyDescLabel, desc);
+		m_PenaltyTextParent.SetActive(!string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(desc));
+	}
+
 	public void OnPositive()
 	{
+		Answer(PopupMode.Positive, m_OnCallbackPositive);
 	}
 
 	public void OnNegative()
 	{
+		Answer(PopupMode.Negative, m_OnCallbackNegative);
+	}
+
+	private void Answer(PopupMode answer, PopupEvent callback)
+	{
+		if (popupMode != PopupMode.None || callback == null)
+		{
+			return;
+		}
+		// Recorded first, because the callback may set this popup up again or destroy it.
+		popupMode = answer;
+		callback();
+	}
+
+	private void ResetAnswer()
+	{
+		popupMode = PopupMode.None;
+		m_OnCallbackPositive = null;
+		m_OnCallbackNegative = null;
+	}
+
+	private static void SetLabel(UILabel label, string text)
+	{
+		label.text = text ?? string.Empty;
+		label.gameObject.SetActive(!string.IsNullOrEmpty(text));
 	}
 
 	private enum PopupMode
 	{
+		None,
 		Positive,
 		Negative
 	}
